A small part whose start number is zero or negative, whose class is negative, or whose product weight is a nonsensical negative figure still reports itself as initialized, so bad numbers go on as if they were usable. The check should report such a part as not initialized. A part left at its defaults, including the unset weight of -1 and empty texts, must keep passing.

SmallPartAttributeData.IsInitialized returns true without reading a single field. The comment beside the start number in the constructor admits that nothing rejects 0 or negative values. SmallPartData.IsInitialized only mirrors the attributes' answer, so it has nothing to add. ObjectData creates a SmallPartData and tests its IsInitialized as one term of a larger condition, and for the small part that term can never be false, whatever numbers have been set.

Requiring every value to be set would be the wrong cure. The constructor starts with empty name and prefix, start number 1, class 0 and weight -1, and the code deliberately treats that state as acceptable. Turning it into a failure would probably make ObjectData reject parts it accepts today. So I only refuse numbers that cannot be meant: a start number below 1, a class below 0, and a weight that is neither zero or more nor exactly the unset value -1. Throwing as soon as a value is assigned is another option, but callers already ask through IsInitialized, and an exception would reach code that probably does not expect one.

Two examples show the difference. With iStartNumber at 0 and everything else at its default, the method returns true now; afterwards the comparison with 1 fails and it returns false. With dProductWeight at -12.5 it also returns true now; afterwards -12.5 is neither at least 0 nor equal to -1, so it returns false. A freshly constructed object holds 1, 0 and -1, meets all three conditions and still returns true.

The boundaries deserve care. Start number 1 and class 0 are the defaults, so both comparisons must include them. Zero weight passes, since a part without a stated weight may well be given as 0. Comparing a double with -1 exactly is safe here because the constructor assigns that very literal and no arithmetic touches it in between. I write the weight test as what is allowed rather than what is forbidden, so a NaN weight fails too, whereas a plain "less than zero" rejection would let it through. Rejecting 0 as a start number is the one real judgement: any caller that passes 0 today will now see false, which is intended, but the places that fill in iStartNumber still have to be checked for that habit.

The wrapper's logic needs no change, because it already returns false when the attributes do. Several comments would become untrue, though: the overview at the top, the two constructor remarks on start number and weight, and the wrapper's remark that it either returns true or throws. They have to be corrected along with the check. A test should pin down that a new SmallPartData passes, that start numbers 0 and -1, class -1 and weights -12.5 and NaN each fail on their own, and that empty texts never matter.

@@ -1,8 +1,8 @@
 /*
  * Holds a small part's name, prefix, start number, product texts, finish, class and product
- * weight, wrapped in SmallPartData. None of these values needs setting first:
- * SmallPartAttributeData.IsInitialized reads no field, so SmallPartData passes as long as its
- * attributes object exists.
+ * weight, wrapped in SmallPartData. None of these values needs setting first: the defaults pass
+ * SmallPartAttributeData.IsInitialized, which only turns down a start number, class or product
+ * weight that has been set to an impossible value.
  */
 namespace LiftingLoopStrand_BL_Namespace
 {
@@ -30,7 +30,7 @@
         {
             m_sName = "";
             m_sPrefix = "";
-            // Numbering starts at 1 by default; nothing here rejects 0 or negative values.
+            // Numbering starts at 1 by default; IsInitialized turns down 0 and negative values.
             m_iStartNumber = 1;
             m_sProductDescription = "";
             m_sProductCode = "";
@@ -38,8 +38,8 @@
             m_sFinish = "";
             // Class 0 is the default and, like the texts left empty, is accepted as it is.
             m_iClass = 0;
-            // The weight starts at the -1 unset value used elsewhere, but IsInitialized does not
-            // test it, so -1 passes the check and reaches any reader of dProductWeight.
+            // The weight starts at the -1 unset value used elsewhere. IsInitialized accepts exactly
+            // that negative value, so -1 still reaches any reader of dProductWeight.
             m_dProductWeight = -1;
         }
 
@@ -49,12 +49,21 @@
 
         /// <summary>
         /// SmallPartAttributeData has no fields that should be initialized. 
-        /// Always return true.
+        /// Returns false only if a number has been set to an impossible value.
         /// </summary>
         public bool IsInitialized()
         {
-            // No field is read, so empty names and codes and a weight of -1 all pass.
-            return true;
+            bool bInitialized = false;
+            // The texts are not read, so empty names and codes pass. The weight may be left at
+            // its unset value of -1; any other negative weight, or NaN, fails.
+            if ((m_iStartNumber >= 1) &&
+                (m_iClass >= 0) &&
+                ((m_dProductWeight >= 0) || (m_dProductWeight == -1)))
+            {
+                bInitialized = true;
+            }
+
+            return bInitialized;
         }
 
         #endregion
@@ -150,8 +159,8 @@
         public bool IsInitialized()
         {
             bool bInitialized = false;
-            // The result mirrors the attributes' check, which returns true, so this method either
-            // returns true or throws when the attributes are null.
+            // The result mirrors the attributes' check, which is false when a number is out of
+            // range; this method throws when the attributes are null.
             if (m_oAttributes.IsInitialized() == true)
             {
                 bInitialized = true;
